Copying an operation's output can change what it describes. When several output parameters share a name and at least one carries a Reference, the copy can lose one parameter and hold another twice. An output whose parameter list is missing cannot be copied at all, and it compares as different from one with an empty list, although loading already turns the first into the second. A copy should hold the same parameters in the same positions, with referenced ones still shared and the others cloned, and a missing list should count as an empty one when copying and comparing.

Clone has two goals that pull against each other. A parameter without a Reference has to be duplicated, so that the new operation can alter its own version. A parameter with a Reference has to stay the very same object, so that the link survives. The present code meets both in two passes: it clones everything, then goes over the originals that carry a Reference and puts each back into the new list in place of its clone.

The trouble is how the second pass finds the slot. It takes the first entry in the new list whose Name equals the original's Name. That is only right when names are unique within the list, and nothing in these lines enforces that. The comment above Clone even admits that with duplicate names only the first match is replaced. It describes the behaviour, but the outcome is worse than it sounds, because the first match may belong to a different parameter altogether.

Duplicate names are not far-fetched here. Parameters also carry an HttpStatusCode, and the importer selects the one for status 200 by filtering on it. One output can therefore describe several responses, and giving the success and error responses the same name is probably a natural thing to do.

Take a list with two parameters named "Result": the first for status 200 without a Reference, the second for status 400 with the Reference "ErrorModel". The first pass gives a clone of each. The second pass visits only the 400 original, searches for "Result", finds the clone of the 200 parameter at index 0 and overwrites it. The copy then holds the 400 original followed by the 400 clone. The 200 response is gone, and the slot that should hold the shared object holds a duplicate.

It goes wrong as well when both carry a Reference. The first original lands at index 0, then the second searches by the same name, finds index 0 again and replaces what was just put there. The copy ends up with the second original and a clone of the second, and the first is lost. Code that filters on status 200 and calls First on such a copy would throw, far away from the cause. An operation copies its output as part of producing a copy of itself, so this is an ordinary path.

The cause is that position, which is known exactly while walking the source list, is thrown away and then guessed from a name. The cleanest cure is never to lose it. If each parameter is either kept or cloned at the moment it is visited, the new list is built in source order and there is nothing to search for. With the first example, index 0 becomes a clone of the 200 parameter and index 1 becomes the 400 original itself. With two references, both originals stay in their own places.

I could keep the two passes and make the match stricter by comparing the status code along with the name. That only moves the assumption to a wider key, since two parameters could agree on both. An index loop over the two lists would be correct, but it would still create clones just to discard them. Deciding per parameter in a single projection is shorter and has no key to get wrong. The test on Reference stays the same, so a blank or whitespace Reference still means that the parameter is cloned.

The second gap concerns a missing list. Clone calls Select directly on OutputParameters, so a null list throws an ArgumentNullException. Yet the comparison has explicit branches for null on either side, so the class itself regards that state as possible. The property has a public setter, and OnDeserialized exists precisely because the serializer can leave the list null. In that last case null is replaced with an empty list, which tells me what a missing list is supposed to mean.

Once Clone yields an empty list for a missing one, the comparison has to agree, or a copy would differ from its source. At present a null list against a list with zero entries returns false from one of the two mismatch branches. The same disagreement applies to an output whose list is missing when it is stored, because reading it back gives an empty list. I want a single reading of the missing list in both places, so a small helper supplies an empty sequence for null, and both copying and comparing go through it.

With that in place the comparison is one SequenceEqual over the two sequences. Null against empty becomes true, and null against null remains a match as far as the lists go. Null against a list with one parameter is still false, since the lengths differ. Two real lists are compared exactly as now, entry by entry and in order. I keep the order significant on purpose: once duplicate names are allowed for, position is what tells two parameters apart, and sorting or matching by name would bring the same weakness back.

I considered making the OutputParameters setter replace null with a new list. That would remove the state altogether, but it would also change what a caller reads back after assigning null, and it would probably change what is written when such an output is stored. Handling null where the list is consumed leaves the property and the stored data alone. Clone also does not write an empty list back into the source; it only reads it.

Callers can notice three differences. A copy with repeated names now has the right contents. Copying an output without a list returns a usable copy instead of throwing. Comparing a missing list with an empty one now reports them as equal, and the inequality operator follows, as it is just the negation of Equals. For distinct names the resulting list is the same as today: originals where there is a Reference, clones elsewhere. The only difference there is that no throwaway clone is made for a referenced parameter, which should not matter unless cloning has side effects, and I doubt that it does.

The comments need care too, because the one above Clone would become false. It should state the rule that parameters keep their position and that a Reference means sharing. The property and the comparison should say that a missing list counts as empty, and that names may repeat. That last point matters most, since the assumption of unique names is what led to the faulty lookup, and the next person to touch this should not make it again.

Tests should pin down the mixed case with a plain 200 parameter before a referenced 400 one, checking by object identity that index 0 is a new object and index 1 is the original. The case with two references under one name should check identity at both positions. A list with distinct names should show that sharing and cloning work as before. For the missing list, one test should copy it and expect an empty list, and another should compare null with empty in both directions, plus null with a filled list to show that a real difference is still detected.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains information about all output from a Rest operation.
 	/// </summary>
+	/// <remarks>
+	/// An output parameter that carries a Reference is shared between an output and its copies.
+	/// All other output parameters belong to one output only.
+	/// </remarks>
 	[DataContract(Namespace = "http://elberix.se/connector/rest/1.1", IsReference = true)]
 	public class OperationOutput : IEquatable<OperationOutput>
 	{
@@ -52,6 +56,10 @@
 		/// <summary>
 		/// The configured output.
 		/// </summary>
+		/// <remarks>
+		/// Names may repeat within the list, so a parameter is identified by its position and not
+		/// by its Name. A missing list means the same as an empty one.
+		/// </remarks>
 		[DataMember]
 		[System.ComponentModel.DisplayName("Output type")]
 		[System.ComponentModel.Category("Data type")]
@@ -65,6 +73,10 @@
 		[System.ComponentModel.Category("General")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Returns true if the other operation output is considered equal to this one. Output
+		/// parameters are compared in order, and a missing list is equal to an empty one.
+		/// </summary>
 		public bool Equals(OperationOutput other)
 		{
 			if (other is null)
@@ -76,15 +88,7 @@
 				return true;
 			}
 
-			if (OutputParameters == null && other.OutputParameters != null)
-			{
-				return false;
-			}
-			if (OutputParameters != null && other.OutputParameters == null)
-			{
-				return false;
-			}
-			if (OutputParameters != null && other.OutputParameters != null && OutputParameters.SequenceEqual(other.OutputParameters) == false)
+			if (HaveEqualParameters(OutputParameters, other.OutputParameters) == false)
 			{
 				return false;
 			}
@@ -136,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if both lists hold equal parameters in the same order.
+		/// </summary>
+		private static bool HaveEqualParameters(List<OutputParameter> left, List<OutputParameter> right)
+		{
+			return ParametersOrEmpty(left).SequenceEqual(ParametersOrEmpty(right));
+		}
+
+		/// <summary>
+		/// Returns the parameters of the list, or an empty sequence when the list is missing. The
+		/// list itself is never changed.
+		/// </summary>
+		private static IEnumerable<OutputParameter> ParametersOrEmpty(List<OutputParameter> parameters)
+		{
+			return parameters ?? Enumerable.Empty<OutputParameter>();
+		}
+
+		/// <summary>
 		/// DataContractSerializer runs no constructor, so OutputParameters is null when absent from
 		/// the data. This restores the empty list.
 		/// </summary>
@@ -149,24 +170,35 @@
 		}
 
 		/// <summary>
-		/// Every parameter is cloned first. Each clone whose original carries a Reference is then
-		/// swapped back to that original, matched by Name; with duplicate names, only the first
-		/// match is replaced.
-		/// </summary>
+		/// Creates a copy of this output for the specified operation. Every parameter keeps its
+		/// position in the list, also when several parameters have the same Name. Parameters that
+		/// carry a Reference are shared with the copy, all others are cloned.
+		/// </summary>
+		/// <remarks>
+		/// When this output has no list of parameters, the copy gets an empty one.
+		/// </remarks>
 		public OperationOutput Clone(Operation operation)
 		{
 			var result = new OperationOutput(operation)
 			{
 				Description = Description,
 				OverrideContentType = OverrideContentType,
-				OutputParameters = OutputParameters.Select(p => p.Clone() as OutputParameter).ToList()
+				OutputParameters = ParametersOrEmpty(OutputParameters).Select(p => ShareOrClone(p)).ToList()
 			};
 
-			foreach (var parameter in OutputParameters.Where(p => string.IsNullOrWhiteSpace(p.Reference) == false))
-			{
-				result.OutputParameters[result.OutputParameters.IndexOf(result.OutputParameters.FirstOrDefault(p => p.Name == parameter.Name))] = parameter;
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the parameter itself when it carries a Reference, otherwise a clone of it.
+		/// </summary>
+		private static OutputParameter ShareOrClone(OutputParameter parameter)
+		{
+			if (string.IsNullOrWhiteSpace(parameter.Reference) == false)
+			{
+				return parameter;
+			}
+			return parameter.Clone() as OutputParameter;
 		}
 	}
 }
